The podcast artwork shows a hand cursor, which promises a click action, but clicking it does nothing. Only the homepage link reacts. A left click on the artwork should open the same homepage in the browser, and do nothing when the podcast has no homepage.

The artwork control, thumbnailImage, is set up with Cursors.Hand, yet its setup attaches no event handler. The only path to the browser here is linkLabel_LinkClicked, which passes linkLabel.Text to CommonFunctions.OpenBrowser. So the largest target on the badge looks clickable and is dead. I could drop the hand cursor instead, but opening the homepage is the more useful answer and matches what the cursor already says.

I want both clicks to go to the same place, so I move the OpenBrowser call into a small private method, OpenHomepage, and let both handlers use it. The link keeps its behaviour: it still opens linkLabel.Text, unconditionally. For the artwork I subscribe to MouseClick rather than Click, because its event arguments carry the button and I only want the left one. A right click on a picture should not launch a browser. The subscription belongs beside the other thumbnailImage settings.

The artwork differs from the link in one respect. With an empty homepage the link has no text to click, but the picture still takes up its area and still receives clicks. Its handler therefore checks the length of linkLabel.Text first. The hand cursor stays even then; I accept that, since changing it per podcast is a separate refinement. PodcastView creates the badge and calls Init on it, and neither of those needs to change. Any placeholder text on the link before Init is probably never seen by a user, though that still has to be checked.

Take a podcast whose homepage is "https://example.com/show". Today a left click on its artwork has no handler to run and opens nothing; afterwards it calls OpenBrowser with that exact string, as the link does. With the homepage "" the artwork click opens nothing either before or after. A test should pin down those two cases, a right click that opens nothing, and the link still opening its text.

@@ -97,6 +97,21 @@
         }    
 
         private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {            
+            OpenHomepage();
+        }
+
+        private void thumbnailImage_MouseClick(object sender, MouseEventArgs e) {
+            // The artwork can be clicked even when the podcast has no homepage, unlike the link,
+            // which then has no text to click.
+            if (e.Button == MouseButtons.Left && linkLabel.Text.Length > 0) {
+                OpenHomepage();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the link and the artwork, so both open the same page.
+        /// </summary>
+        private void OpenHomepage() {
              // The label text is the podcast homepage set in Init.
              CommonFunctions.OpenBrowser(linkLabel.Text);            
         }
@@ -166,6 +181,7 @@
             this.thumbnailImage.Cursor = System.Windows.Forms.Cursors.Hand;
             resources.ApplyResources(this.thumbnailImage, "thumbnailImage");
             this.thumbnailImage.Name = "thumbnailImage";
+            this.thumbnailImage.MouseClick += new System.Windows.Forms.MouseEventHandler(this.thumbnailImage_MouseClick);
             // 
             // PodcastBadgeView
             //
